The race tests check that the back key toggles the pause and keeps the screen awake, but nothing checks what a pause is for: that the race stops. A regression that kept the bike or the traffic moving, let the score climb, or let a touch during the pause change the speed or gear would go unnoticed. The suite should cover this for both touch states: across many paused frames the bike, cars, speed, gear and score stay put, and the bike moves on again once the race is resumed by the back key.

The pause test as it stands presses `KeyCode.F12` through `Engine.PressKey`, steps two frames, and checks `CameraScript.isPause`. It then presses the key again, steps one frame, and checks that the flag is cleared and that `Screen.sleepTimeout` is `SleepTimeout.NeverSleep`. That pins the toggle and the screen setting, but not the effect the toggle exists for. The only other place that touches the pause is the speed-gauge test. It sets `CameraScript.isPause = true` directly and relies on the comment "A paused race keeps the bike's speed", so the dashboard can be fed a fixed `Car.currentSpeed`. That test uses the flag as a tool and never asserts that anything is frozen. It also bypasses the back key, so the route a player takes goes unchecked.

I want a test that drives the pause the way a player does and then looks at the race state over a long stretch of paused frames. The state that matters is all reachable through what the file already uses. That is the bike's `transform.position`, the cars through `Car.cars[i].transform`, and the statics `Car.currentSpeed`, `Car.gear` and `Car.score`. I will also check `Car.isCrash` at the end, as the other race tests do.

The back key is pressed in two places now and will be pressed in a third, each time followed by a fixed number of steps. The existing comment says the pause needs two frames after the key, while the resume needs one. I will pull "press the back key, then step n frames" into a small static helper beside `StepUntil`. The existing test will call it with 2 and then 1, and the new test will do the same. The existing assertions stay exactly as they are. Only the way the key and steps are issued changes, and the two-frame comment moves to sit above the first call. I could leave the old test untouched and copy the key-and-step pattern again. But a third copy of the magic frame counts is how the two- and one-frame knowledge drifts apart, so one helper it is.

The new test is a theory on one boolean: the touch state while paused. Before the pause the bike runs with touch held, which makes it fast. During the pause I either keep holding touch or release it. Releasing is the sharper case. In the overtaking test, holding touch at `Car.maxSpeed` settles the gear at 5 and no touch at `Car.minSpeed` settles it at 1, so released touch is an input that would normally pull the speed and gear down. If the pause does not gate input, `Car.currentSpeed` or `Car.gear` will move during the paused frames and the test catches it. Keeping touch held is the control case. The bike gets no new input, so any drift there would come from movement or scoring running on.

The bike must not crash before the pause, or the snapshot would be of a crashed race. The tunnel test already solves this. It holds touch and sets `Engine.Tilt(1)`, with the comment that this keeps the bike fast and at the road edge, clear of cars. I reuse that setup. For the run-up I use the same 70 frames the speed-gauge test uses before it pauses. That is long enough for the bike and traffic to be under way, and far short of the tunnels the tunnel test reaches with `StepUntil`.

After `PressBack(2)` I assert `CameraScript.isPause`, as the existing test does, and then take the snapshot. That means the bike's z, the first car's full position, the speed, the gear and the score. Next I apply the touch state for the case and step 50 frames. Then I assert that the race is still paused and that every snapshotted value is unchanged. For the bike I compare z only, since the race advances along z. The tunnel test compares the bridge and sea road against the bike's z for the same reason. For the car I compare the whole `Vector3`, because a car changing lanes moves in x as well, and a frozen race should not do that either. Equality here is exact, which is right: nothing should have been integrated at all, not even a little.

Take the released-touch case as an example. Suppose the snapshot reads some fast speed s with gear g. Under the rules these asserts pin, after 50 paused frames with touch false the speed is still s and the gear still g. If the pause only froze drawing and not the car update, the speed would fall towards `Car.minSpeed` and the gear towards 1, and `Assert.Equal(speed, Car.currentSpeed)` would fail. In the held-touch case the input matches the snapshot, so that case isolates movement and scoring: the bike's z and `Car.score` must not grow.

For the resume I restore touch to held and call `PressBack(1)`, as the existing test resumes after one frame. Then I assert `CameraScript.isPause` is false. A freeze that never lets go would pass every paused check, so I also need proof that the race moves again. I use `StepUntil` until the bike's z exceeds the snapshotted z. Its 5000-frame cap turns a bike that never restarts into a failed assertion rather than a hang. A final `Assert.False(Car.isCrash)` confirms the resumed run is still a clean race.

I do not assert `Time.timeScale` directly. The `StartRace` comment lists `timeScale` among the statics that outlive earlier tests, which suggests the pause probably changes it. But the rule a player cares about is that the race stops, not which mechanism stops it. Pinning the mechanism would make the test fail on a legitimate rework. Nor do I assert the sleep timeout here, because the existing test already covers it and repeating it would only duplicate that check.

`StartRace` already resets `Time.timeScale`, touch, tilt and `Common.isMph`, so the new test needs no cleanup of its own. The next test starting a race resets `Time.timeScale`, though `StartRace` does not set `CameraScript.isPause`. The test leaves the race unpaused at the end anyway.

Finally, the header comment says the file checks "the scoring, tunnel, pause and speed-gauge rules". That is still true, but it undersells what the pause checks now cover, so I will extend it to say a pause freezes the bike, cars, score and speed until it is resumed. No existing assertion is dropped or loosened. The back-key test checks the same flags and timeout in the same order after the same frame counts, and the other tests are untouched.

@@ -1,7 +1,9 @@
 /*
  * Runs the race scene inside this process and sets the bike, cars, touch and tilt by hand to check
- * the scoring, tunnel, pause and speed-gauge rules. StartRace resets the static state that carries
- * over between tests, and StepUntil advances frames until a condition holds.
+ * the scoring, tunnel, pause and speed-gauge rules, including that a pause freezes the bike, cars,
+ * score and speed until it is resumed. StartRace resets the static state that carries over between
+ * tests, StepUntil advances frames until a condition holds, and PressBack presses the back key and
+ * steps the frames it needs to take effect.
  */
 using UnityEngine;
 using Xunit;
@@ -34,6 +36,13 @@
         // hanging.
         for (int i = 0; i < 5000 && !done(); i++) Engine.Step();
         Assert.True(done());
+    }
+
+    /// <summary>Presses the back key and steps the given number of frames after it.</summary>
+    static void PressBack(int frames)
+    {
+        Engine.PressKey(KeyCode.F12);
+        for (int i = 0; i < frames; i++) Engine.Step();
     }
 
     [Theory]
@@ -107,16 +116,51 @@
     public void BackKeyResumeKeepsTheScreenAwakeAsTheResumeButtonDoes()
     {
         StartRace();
-        Engine.PressKey(KeyCode.F12);
-        Engine.Step();
         // The pause needs two frames to take effect after the key.
-        Engine.Step();
+        PressBack(2);
         Assert.True(CameraScript.isPause);
-        Engine.PressKey(KeyCode.F12);
-        Engine.Step();
+        PressBack(1);
         Assert.False(CameraScript.isPause);
         // Resuming by the back key must leave the screen set never to sleep.
         Assert.Equal(SleepTimeout.NeverSleep, Screen.sleepTimeout);
+    }
+
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void PauseByBackKeyFreezesTheRaceUntilResumed(bool touchWhilePaused)
+    {
+        GameObject bike = StartRace();
+        // Held touch and full tilt keep the bike fast and at the road edge, clear of cars.
+        Engine.Touch(true);
+        Engine.Tilt(1);
+        // Lets the race run for 70 frames so the bike and cars are moving before the pause.
+        for (int i = 0; i < 70; i++) Engine.Step();
+        PressBack(2);
+        Assert.True(CameraScript.isPause);
+
+        float bikeZ = bike.transform.position.z;
+        Vector3 carAt = Car.cars[0].transform.position;
+        var speed = Car.currentSpeed;
+        var gear = Car.gear;
+        var score = Car.score;
+        // Touch given during the pause must not reach the bike, released or held.
+        Engine.Touch(touchWhilePaused);
+        for (int i = 0; i < 50; i++) Engine.Step();
+
+        Assert.True(CameraScript.isPause);
+        Assert.Equal(bikeZ, bike.transform.position.z);
+        Assert.Equal(carAt, Car.cars[0].transform.position);
+        Assert.Equal(speed, Car.currentSpeed);
+        Assert.Equal(gear, Car.gear);
+        Assert.Equal(score, Car.score);
+
+        Engine.Touch(true);
+        PressBack(1);
+        Assert.False(CameraScript.isPause);
+        // Once resumed the bike moves on again.
+        StepUntil(() => bike.transform.position.z > bikeZ);
+        Assert.False(Car.isCrash);
     }
 
     [Fact]
